BoxGizmo can only draw boxes square to the current gizmo axes, so the outline of a turned object does not match it. Callers should be able to pass a rotation between center and scale and get the box turned about its center. Existing calls must draw as before.

BoxGizmo takes a center and a scale but nothing about orientation. Its outline edges are fixed corner pairs, such as the one from (1, 1, -1) to (1, 1, 1), so every box comes out parallel to whatever axes Gizmos.matrix defines at that moment. A caller who wants a turned box has to set that matrix, move the center into it and put it back afterwards. The summary only says that the method draws a box, which hides this limit.

I let the gizmo matrix do the turning instead of rotating the corners. Rotated corners would serve the outline, but a filled cube is given only a center and a size, so the fill would need the matrix anyway. One matrix covers both and keeps them in step. An optional rotation parameter on the existing method is no good either: Quaternion.identity is not a compile-time constant, and a default quaternion is all zeros, which is no valid rotation. A separate overload with the rotation as second argument leaves the six-argument calls in BoundsGizmo, BoxColliderGizmo and BoxGizmo binding to the method they use today.

Take center (5, 0, 0) and scale (2, 2, 4), with scale as the full size. Today the box runs from 4 to 6 in x and from -2 to 2 in z, whatever the object's orientation. With a rotation of 90 degrees about y, the local corner (1, 1, 2) turns to (2, 1, -1) and lands at (7, 1, -1), so the box runs from 3 to 7 in x and from -1 to 1 in z. With Quaternion.identity the same corner lands at (6, 1, 2), just where the unrotated box has it.

The box has to be drawn around Vector3.zero inside the new matrix, because the center is already in the translation and would otherwise count twice. The matrix is shared state like the color, so I multiply onto the caller's matrix rather than replace it, and restore it at the end. A test should pin down that identity matches the six-argument call, that a parent matrix still applies, and that both matrix and color are unchanged afterwards.

@@ -8,7 +8,7 @@
 	public class GizmoTools
 	{
 		/// <summary>
-		/// Optimized method for gizmos to draw a box.
+		/// Optimized method for gizmos to draw a box aligned to the axes of the current Gizmos.matrix.
 		/// </summary>
 		/// <param name="center">Center.</param>
 		/// <param name="scale">Scale.</param>
@@ -56,6 +56,28 @@
 		}
 
 		/// <summary>
+		/// Draws a box that is rotated around its own center.
+		/// </summary>
+		/// <param name="center">Center.</param>
+		/// <param name="rotation">Rotation around the center.</param>
+		/// <param name="scale">Scale, measured along the rotated axes.</param>
+		/// <param name="drawCube">Whether the cube should be filled.</param>
+		/// <param name="cubeColor">Cube color.</param>
+		/// <param name="drawLines">If set to <c>true</c>, draw outlining lines.</param>
+		/// <param name="lineColor">Line color.</param>
+		public static void BoxGizmo(Vector3 center, Quaternion rotation, Vector3 scale, bool drawCube, Color cubeColor, bool drawLines, Color lineColor)
+		{
+			// Gizmos.matrix is shared state too: build on the caller's matrix and restore it at the end.
+			var originalMatrix = Gizmos.matrix;
+			Gizmos.matrix = originalMatrix * Matrix4x4.TRS(center, rotation, Vector3.one);
+
+			// The matrix already moves the box to its center.
+			BoxGizmo(Vector3.zero, scale, drawCube, cubeColor, drawLines, lineColor);
+
+			Gizmos.matrix = originalMatrix;
+		}
+
+		/// <summary>
 		/// Converts from relative coordinates to absolute coordinates.
 		/// </summary>
 		private static void DrawLine(Vector3 center, Vector3 scale, Vector3 from, Vector3 to)
